The weapon-switch test is named for cycling slots one to three, but it stops at the SMG. It never checks which slot is selected, or what a press after the last slot does. A wrap that falls back to slot 0, or that stops moving, would pass unnoticed.

The test starts Survival, presses NextWeapon once and sees the pistol with "12" in AmmoText. It presses twice more and sees the SMG with the knife hidden. It only looks at which weapon model is shown and what AmmoText reads. It never reads the selected slot index, and it never goes past the third press. So the "cycles" half of the test name is not pinned down. If the slot counter ran off the end, stayed on slot 3, or dropped back to slot 0 on the next press, every current assertion would still hold.

I want to sharpen the case rather than write a separate one. The setup is the same, and the wrap only makes sense as the continuation of the three presses already made. I read Shoot.currentWeaponSlot directly next to the existing Shown checks. The shown model tells me what the player sees, and the slot index tells me the switch logic landed where the name promises. I expect slot 1 after one press and slot 3 after three. That assumes play starts in slot 0, which is probably so given that one press reaches the pistol.

The new part is a fourth press. Under the present lines nothing happens after the SMG check. With the new lines, a fourth press must give currentWeaponSlot 1, show the pistol and hide the SMG. AmmoText must read "12" again, because nothing was fired, so the pistol's magazine should be untouched by switching away and back. I deliberately do not assert which model sits in slot 0. Its contents depend on the saved primary weapon, and the point is only that the cycle skips it. Wrapping to slot 1 rather than 0 is the edge that matters: if slot 0 came back, currentWeaponSlot would read 0 and the assertion fails.

No existing check is loosened. The knife and SMG assertions stay where they are. The comment above the first press is widened to name the slots, so that it still matches what the assertions now say.

@@ -211,14 +211,24 @@
     public void TheSwitchButtonCyclesSlotsOneToThree()
     {
         Play("Survival");
-        // One press from the start shows the pistol with its 12 rounds. Two more reach the SMG,
-        // and the knife is not shown.
+        // One press from the start selects slot 1 and shows the pistol with its 12 rounds. Two
+        // more reach the SMG in slot 3, and the knife is not shown.
         Run("click Player NextWeapon");
+        Assert.Equal(1, Shoot.currentWeaponSlot);
         Assert.True(Shown("Pistol"));
         Assert.Equal("12", Text("AmmoText"));
         Run("click Player NextWeapon", "click Player NextWeapon");
+        Assert.Equal(3, Shoot.currentWeaponSlot);
         Assert.True(Shown("Smg"));
         Assert.False(Shown("Knife"));
+
+        // A fourth press wraps back to slot 1 rather than slot 0, so the pistol returns with its
+        // 12 rounds untouched and the SMG is put away.
+        Run("click Player NextWeapon");
+        Assert.Equal(1, Shoot.currentWeaponSlot);
+        Assert.True(Shown("Pistol"));
+        Assert.False(Shown("Smg"));
+        Assert.Equal("12", Text("AmmoText"));
     }
 
     [Fact]
